Images in the PDFs this writer produces compress poorly. A raster page's pixels, and the colour and alpha data of images placed on vector pages, go to zlib as raw rows. Neighbouring pixels are not used to shrink flat areas and gradients, so scanned-looking print jobs come out much larger than they need to be. The image streams should use the standard PNG row predictors that PDF 1.4 readers already understand, chosen per row for the best result. The decoded pixels must stay exactly the same, and the rest of the file must not change.

Today a raster page is packed row by row. Each pixel is composited over white into three RGB bytes, and the row goes straight into the `ZLibStream`. The comment in `Packe` says as much: the rows carry no predictor bytes, and that is why the image dictionary has a bare `/Filter /FlateDecode` with no `/DecodeParms`. Vector pages do something similar in `IPdfMittel.Bild`. The un-premultiplied colour array `farbe` and, when needed, the alpha array `deckung` go whole to `Strom`, which deflates them without any prediction either.

Deflate only finds repeated byte sequences. A rendered page is mostly large flat regions, antialiased edges and smooth gradients. A gradient never repeats its bytes exactly, but the difference from the pixel to the left or above is tiny and repeats constantly. Without a predictor that difference is never exposed to zlib. This is the main reason the raster pages are large, and it is a gap in the writer's own job rather than a general concern.

PDF has supported PNG predictors on FlateDecode since 1.2. With `/DecodeParms << /Predictor 15 /Colors n /BitsPerComponent 8 /Columns w >>` every row starts with one tag byte (0 None, 1 Sub, 2 Up, 3 Average, 4 Paeth), and the reader undoes the filter per row. Predictor 15 lets the writer pick a different filter for each row, which is what I want. The heuristic recommended for PNG encoders is to try all five filters and keep the one whose bytes, read as signed values, have the smallest sum of absolute values. It is cheap and works well on synthetic images.

I plan one shared routine, `Filtere`. It takes the current row, the row above, the bytes per pixel and two scratch buffers. For each filter it writes the tag byte and the filtered bytes into `probe`, scores them, and copies the winner into `bester`. For the first pixel of a row, left and upper-left are taken as 0. For the first row of an image the row above is all zeros, which is how the PNG predictors define it. Ties go to the lower filter number because only a strictly smaller sum replaces the best. `Paeth` gets its own small helper, following the usual definition: the neighbour closest to left plus above minus upper-left, with ties resolved left, then above.

For raster pages I keep `Packe` streaming. A page can be large, and the current code deliberately holds only one row buffer. The new version holds the current row, the previous row, and the two output buffers. It fills `zeile` exactly as before with the same composite-over-white arithmetic. It then calls `Filtere`, writes `bester`, and swaps `zeile` and `vorige` with a tuple assignment. After the swap `zeile` holds stale data, but the next iteration overwrites all of its bytes, so that is safe. `vorige` starts as a fresh zeroed array, which gives the required zero row above the first row.

For images on vector pages the data already exists as full arrays. Here a helper `Vorhersagen` fits better. It walks the array in rows of `breite * farben` bytes, passes the previous slice, or a zeroed row for the first one, into `Filtere`, and copies each filtered row, one byte longer than the source row, into the result. The soft mask uses one colour component and the colour image uses three. Both headers get the matching `/DecodeParms` from a second helper, `Praediktor`. That helper returns the dictionary with a leading space, so it can be appended right after `/BitsPerComponent 8` or after the `/SMask` reference. In `FuegeSeiteHinzu` it goes between `/FlateDecode` and `/Length`.

An alternative the code suggests is to move prediction into `Strom`, since every image already passes through it. I reject that. `Strom` also writes content streams, group forms and the luminosity mask form, where prediction makes no sense. It also does not know the row width. Keeping `Strom` generic and filtering the bytes before the call means its `/Length` and its header logic stay as they are. Its comment about the empty header still holds, because content streams still pass an empty header.

A second alternative is a single fixed filter, for example Up everywhere, which avoids the five passes. That is simpler, but it does badly on the first row and on horizontal gradients, where Sub wins. The per-row choice costs only a few extra passes over bytes that are about to be deflated anyway, and deflate is the expensive part.

Here is a worked example with a white raster page two pixels wide. Today each row enters zlib as `FF FF FF FF FF FF`. With the new code, for the first row, None scores 6 because each 255 is −1 as a signed value. Up also scores 6 because the row above is zeros. Sub scores 3: the first pixel minus 0 gives three `FF`, and the second pixel minus the first gives three `00`. Paeth also scores 3, since with everything around 0 it predicts 0 for the first pixel and then picks left. Average scores 3 + 3·128 = 387 because it predicts 127. Sub wins the tie, so the row becomes `01 FF FF FF 00 00 00`. The second row scores 0 under both Up and Paeth, Up is kept, and the row is `02 00 00 00 00 00 00`. Every further white row repeats that, and zlib collapses such rows almost entirely.

As a second example, take a half-transparent image on a vector page, 2×1 pixels with alpha 128 everywhere. The mask array `80 80` previously went to `Strom` as is. Now it becomes `01 80 00`: Sub beats None's 256 with 128 + 0. The header announces `/Colors 1 /Columns 2`, and a reader reconstructs `80 80` exactly. The colour array is handled the same way with `/Colors 3`. The un-premultiply arithmetic before it does not change.

Callers see no API difference. `FuegeSeiteHinzu`, `FuegeVektorSeiteHinzu` and `Schliesse` keep their signatures, exceptions and ordering. The object numbering does not change either, because prediction reserves no objects. The output bytes do change: image streams carry `/DecodeParms` and differ in length. That is the point, and every PDF 1.4 reader must honour predictors. I also update the comments that become false: the one in `Packe` that promises no predictor bytes, the file header's description of raster pages, and the class summary.

A test should inflate the raster page's image stream, undo the PNG filters row by row using the tag bytes, and compare the result to the expected composite-over-white RGB. Flat, gradient and noisy rows should all be included, so that each filter gets chosen at least once. It should check that `/Columns` equals the pixel width and `/Colors` is 3. For vector pages it should do the same for an image with partial alpha, checking the mask with `/Colors 1` and the colour image with `/Colors 3`. It should also check that a fully opaque image still has no `/SMask`. A size comparison on a large flat page would pin down the benefit without depending on exact byte output.

@@ -1,7 +1,8 @@
 /*
  * Writes a PDF 1.4 file to a caller's stream, one object at a time, and records each object's byte
  * offset so that the cross-reference table can be built at the end. Raster pages are written at
- * once as an image, a content stream and a page object. Vector pages are turned into content text
+ * once as an image whose rows carry PNG predictors, a content stream and a page object. Vector
+ * pages are turned into content text
  * by PdfVektor, which calls back into the IPdfMittel members to register images, opacity states,
  * gradients, fonts, glyphs and groups; repeated requests reuse the first result. Glyph codes are
  * known only after font subsetting, so vector content holds placeholders until Schliesse embeds
@@ -23,7 +24,7 @@
 
 /// <summary>
 /// Schreibt Seiten in eine PDF-1.4-Datei, von Hand und ohne Fremdpakete. Rasterseiten liegen als
-/// FlateDecode-Bild in der Datei, Vektorseiten als Inhaltsstrom mit gemeinsamen Ressourcen und
+/// FlateDecode-Bild mit PNG-Praediktoren in der Datei, Vektorseiten als Inhaltsstrom mit gemeinsamen Ressourcen und
 /// eingebetteten Schriften. Am Ende stehen Querverweistabelle und Trailer.
 /// </summary>
 /// <remarks>
@@ -122,8 +123,9 @@
         byte[] iw = Packe(bild);
         int nBild = Neu();
         Beginne(nBild);
+        // The rows are PNG-filtered, so /DecodeParms tells the reader how to undo the predictor.
         Schreibe($"<< /Type /XObject /Subtype /Image /Width {bild.Breite} /Height {bild.Hoehe} /ColorSpace /DeviceRGB "
-            + $"/BitsPerComponent 8 /Filter /FlateDecode /Length {iw.Length} >>\nstream\n");
+            + $"/BitsPerComponent 8 /Filter /FlateDecode{Praediktor(3, bild.Breite)} /Length {iw.Length} >>\nstream\n");
         Schreibe(iw);
         Schreibe("\nendstream\nendobj\n");
 
@@ -216,15 +218,22 @@
         return r.Append('>').ToString();
     }
 
-    /// <summary>Packt das Bild zeilenweise als RGB mit zlib.</summary>
+    /// <summary>
+    /// Packt das Bild zeilenweise als RGB mit zlib; jede Zeile traegt vorne das Byte ihres
+    /// PNG-Praediktors.
+    /// </summary>
     private static byte[] Packe(PixelFlaeche bild)
     {
         using var m = new MemoryStream();
         using (var zl = new ZLibStream(m, CompressionLevel.Optimal, true))
         {
-            // One row buffer is reused for every row. The rows are written without predictor
-            // bytes, which matches a FlateDecode filter without /DecodeParms.
+            // The current and previous rows are two buffers that swap after every row. The
+            // previous row starts as zeros, as the PNG predictors expect above the first row.
+            // Each written row is one tag byte longer, which matches /Predictor 15.
             var zeile = new byte[bild.Breite * 3];
+            var vorige = new byte[bild.Breite * 3];
+            var bester = new byte[zeile.Length + 1];
+            var probe = new byte[zeile.Length + 1];
             var px = bild.Pixel;
             for (int y = 0; y < bild.Hoehe; y++)
             {
@@ -240,12 +249,67 @@
                     zeile[x * 3 + 1] = (byte)Math.Min(255u, ((p >> 8) & 0xFF) + a);
                     zeile[x * 3 + 2] = (byte)Math.Min(255u, (p & 0xFF) + a);
                 }
-                zl.Write(zeile);
+                Filtere(zeile, vorige, 3, bester, probe);
+                zl.Write(bester);
+                // Every byte of the old previous row is overwritten in the next pass.
+                (zeile, vorige) = (vorige, zeile);
             }
         }
         // The zlib stream is disposed above, which flushes its checksum before the bytes are
         // copied. leaveOpen keeps m readable.
         return m.ToArray();
+    }
+
+    /// <summary>
+    /// Filtert eine Bildzeile mit jedem der fuenf PNG-Praediktoren und legt die Fassung mit der
+    /// kleinsten Summe der Betraege, Filterbyte vorne, in <paramref name="bester"/> ab.
+    /// </summary>
+    /// <param name="bpp">Bytes je Pixel: 3 fuer RGB, 1 fuer Grau.</param>
+    private static void Filtere(ReadOnlySpan<byte> zeile, ReadOnlySpan<byte> vorige, int bpp, byte[] bester, byte[] probe)
+    {
+        long besteSumme = long.MaxValue;
+        for (int art = 0; art <= 4; art++)
+        {
+            probe[0] = (byte)art;
+            long summe = 0;
+            for (int i = 0; i < zeile.Length; i++)
+            {
+                // Left and upper-left are 0 for the first pixel of the row; the row above is all
+                // zeros for the first row of the image.
+                int links = i >= bpp ? zeile[i - bpp] : 0;
+                int oben = vorige[i];
+                int obenLinks = i >= bpp ? vorige[i - bpp] : 0;
+                int schaetzung = art switch
+                {
+                    1 => links,
+                    2 => oben,
+                    3 => (links + oben) >> 1,
+                    4 => Paeth(links, oben, obenLinks),
+                    _ => 0,
+                };
+                byte b = (byte)(zeile[i] - schaetzung);
+                probe[i + 1] = b;
+                // The bytes are weighed as signed values, so small differences of either sign
+                // count as small.
+                summe += b < 128 ? b : 256 - b;
+            }
+            // Ties keep the lower filter number, because only a strictly smaller sum wins.
+            if (summe < besteSumme)
+            {
+                besteSumme = summe;
+                probe.CopyTo(bester, 0);
+            }
+        }
+    }
+
+    /// <summary>Paeth-Schaetzer: der Nachbar, der links + oben - obenlinks am naechsten liegt.</summary>
+    private static int Paeth(int links, int oben, int obenLinks)
+    {
+        int p = links + oben - obenLinks;
+        int pa = Math.Abs(p - links), pb = Math.Abs(p - oben), pc = Math.Abs(p - obenLinks);
+        if (pa <= pb && pa <= pc)
+            return links;
+        return pb <= pc ? oben : obenLinks;
     }
 
     /// <summary>PDF-Zahl: auf 14400 gekappt, hoechstens 4 Nachkommastellen, kulturunabhaengig.</summary>
@@ -349,11 +413,14 @@
         if (durchsichtig)
         {
             int nMaske = Neu();
-            Strom(nMaske, $"/Type /XObject /Subtype /Image /Width {breite} /Height {hoehe} /ColorSpace /DeviceGray /BitsPerComponent 8", deckung);
+            // Mask and colour rows are PNG-filtered before Strom compresses them.
+            Strom(nMaske, $"/Type /XObject /Subtype /Image /Width {breite} /Height {hoehe} /ColorSpace /DeviceGray /BitsPerComponent 8{Praediktor(1, breite)}",
+                Vorhersagen(deckung, breite, hoehe, 1));
             maske = $" /SMask {nMaske} 0 R";
         }
         int nBild = Neu();
-        Strom(nBild, $"/Type /XObject /Subtype /Image /Width {breite} /Height {hoehe} /ColorSpace /DeviceRGB /BitsPerComponent 8{maske}", farbe);
+        Strom(nBild, $"/Type /XObject /Subtype /Image /Width {breite} /Height {hoehe} /ColorSpace /DeviceRGB /BitsPerComponent 8{maske}{Praediktor(3, breite)}",
+            Vorhersagen(farbe, breite, hoehe, 3));
         // Names are built from the object number, so they are unique within the shared resources.
         name = "Im" + nBild.ToString(CultureInfo.InvariantCulture);
         _xobjekte[name] = nBild;
@@ -632,4 +699,33 @@
         Schreibe(m.GetBuffer().AsSpan(0, (int)m.Length).ToArray());
         Schreibe("\nendstream\nendobj\n");
     }
+
+    /// <summary>
+    /// Filtert ein ganzes Bild mit <paramref name="farben"/> Bytes je Pixel fuer den PNG-Praediktor:
+    /// jede Zeile wird um ihr Filterbyte laenger.
+    /// </summary>
+    private static byte[] Vorhersagen(byte[] daten, int breite, int hoehe, int farben)
+    {
+        int laenge = breite * farben;
+        var ergebnis = new byte[(laenge + 1) * hoehe];
+        var bester = new byte[laenge + 1];
+        var probe = new byte[laenge + 1];
+        // The row above the first row counts as zeros.
+        var leer = new byte[laenge];
+        for (int y = 0; y < hoehe; y++)
+        {
+            Span<byte> zeile = daten.AsSpan(y * laenge, laenge);
+            Span<byte> vorige = y == 0 ? leer.AsSpan() : daten.AsSpan((y - 1) * laenge, laenge);
+            Filtere(zeile, vorige, farben, bester, probe);
+            bester.CopyTo(ergebnis, y * (laenge + 1));
+        }
+        return ergebnis;
+    }
+
+    /// <summary>
+    /// Zerlegungsparameter fuer Bilder, deren Zeilen mit PNG-Praediktoren gefiltert sind; mit
+    /// fuehrendem Leerzeichen, damit sie direkt an einen Kopf angehaengt werden koennen.
+    /// </summary>
+    private static string Praediktor(int farben, int breite) =>
+        $" /DecodeParms << /Predictor 15 /Colors {farben} /BitsPerComponent 8 /Columns {breite} >>";
 }
